The CAN bus page gives no sign when a setting does not fit the connector. A baud rate missing from the connector's own list of supported rates is accepted silently, and a stored network ID that cannot be shown is replaced on screen by another number, so the page disagrees with the project.

Mark such a baud rate or network ID next to its control, on load and on entry, and name the allowed values. Keep accepting unlisted baud rates. Pressing Enter in a marked network ID box should store the number shown.

The page has two numeric settings, and both can disagree with what the connector allows without the user learning of it. The baud rate combo box is filled from the supported list, but it also takes typed digits, and the change handler asks only that the text parses as an unsigned integer. The network ID box has a range, and a stored value outside it ends in a catch that falls back to the minimum.

The network ID case is the worse of the two, because the page shows something untrue. With a range of 0 to 63 and a stored "70", the assignment to the control throws, the catch puts the minimum there, and the user reads 0. The project still holds 70. A stored text that does not parse does much the same: the parsed number stays at 0, and the page shows 0 or, if 0 is below the range, the minimum.

For the baud rate, the screen matches the project but the warning is missing. Take a connector that supports 0, 125 and 250. The reload offers "125", "250" and the use-current-setting entry, then reads the list no further. A stored 123 appears as plain text, and typing 123 writes it and clears the error provider, just as a listed rate does.

The page already has an error provider, and it already sets Strings.Error_Value on the baud rate box for text it rejects, so I reuse both. Adding the allowed values in parentheses turns that message into something the user can act on. It also means no new translatable sentence, since the additions are numbers and the existing use-current-setting text.

I keep writing unlisted baud rates. Refusing them would be the stricter choice, but it changes what the page accepts today, and a project may rely on a rate the device description omits. It would also fight with typing, because every keystroke goes through the same handler: "1" and "12" come before "125". Marking leaves every stored result as it is.

To judge a baud rate after the reload is over, the page has to remember the list. I take a copy before the reload removes 0 from it, because 0 is a legitimate choice when the connector lists it. The field is reset to null at the start of each baud rate reload, so a connector without the parameter is not measured against a list from an earlier one. A null or empty list means there is nothing to compare with, and no rate is marked.

The order of events inside the reload matters. Setting the combo box text probably fires the change handler while the reload flag is up. That handler then gets no connector, writes nothing and ends by clearing the mark. So the reload sets the mark after it has selected the text or the entry. Setting it there also removes an old mark when the stored rate is supported and the text happens not to change.

The handler itself needs care at its end. Today it clears the error once after the write and again in the final else branch, so a mark set in the middle would not survive. I let the middle work out the hint and the else branch set it. With no connector or no baud rate parameter the hint stays null, which clears the mark as now. Rejected text still takes the error branch with the plain message and the request for a reload.

With the list 0, 125 and 250, entering 123 today stores "123" and leaves no mark. Afterwards it still stores "123", and the box carries the error text followed by the use-current-setting text, 125 and 250 in parentheses. Entering 250 stores "250" and leaves no mark in either case. Typing 125 digit by digit shows the mark at "1" and "12" and drops it at "125". The text of the mark is the same for both steps, so I accept that.

For the network ID, I record whether the control really shows the stored value: parsing must succeed and the assignment must not throw. The stored "70" still shows 0, but the box is now marked with the range 0..63, taken from the control's own bounds after the parameter's limits have been applied. A stored "5" shows 5 and clears any earlier mark. An empty value is not marked, since there is no stored number to contradict.

The same mark covers a network ID text that does not parse. The range hint is less exact there, because the stored text could be some notation for a number inside the range. What matters is still true: the number on screen is not what the project holds. Teaching the page to read other notations is a separate question, and I leave it out.

Marking the network ID exposes a small trap. The control reports only changes of its value, so if the page shows 0 in place of 70 and 0 is exactly what the user wants, there is nothing to change and nothing gets written. The user would have to step to 1 and back. I therefore let Enter store the shown number, but only while the box is marked, so Enter does nothing extra otherwise. I rule out doing this on leaving the box, because merely tabbing through would then alter the project.

The Enter handler goes through the existing value change handler, so it uses the same project connector and the same parameter check, and the mark is cleared only after the write. If the user has typed a new number and presses Enter, reading the control's value commits the typed text first, so the typed number is what gets stored. I attach the key handler in the constructor after the controls exist. The editor that creates the page assigns the frame and the connector ID and then calls Reload, and nothing there has to change.

A test should pin down a stored 123 against 0, 125 and 250, which must be shown, marked and left unwritten by the reload; a typed 123, which must be both written and marked; and a connector without a list, where no rate is marked. For the network ID it should cover 70 and 5 in the range 0 to 63, and Enter on the marked box, which must store "0" and clear the mark. Text that does not parse as a baud rate should still give the plain error message.

@@ -62,10 +62,17 @@
         /// is shown.
         /// </summary>
         private bool _bIsHidden = true;
+        /// <summary>
+        /// Baud rates the connector lists as supported, including 0 if listed; null when the
+        /// connector has no such list, in which case no baud rate is marked as unsupported.
+        /// </summary>
+        private List<uint> _supportedBaudrates;
 
         public BusEditorPage()
         {
             InitializeComponent();
+            // Lets the user accept the number shown in place of a network ID that does not fit.
+            _numNetID.KeyDown += _numNetID_KeyDown;
         }
 
         #region IParameterSetEditorPage Members
@@ -162,6 +169,8 @@
                  // Enables the control only if the parameter is writable, and only while offline.
                  SetAccessRight(net, _numNetID);
                  
+                 // Stays true for an empty value: there is no stored number to contradict.
+                 bool bNetIdShown = true;
                  string strBaud = net.Value;
                  if (!String.IsNullOrEmpty(strBaud))
                  {
@@ -169,7 +178,7 @@
                      // A value that does not parse leaves iBaud at 0; a value outside
                      // Minimum..Maximum makes the assignment throw, and the catch falls back to
                      // Minimum, so 70 with Maximum 63 shows the minimum.
-                     UInt32.TryParse(strBaud, out iBaud);
+                     bNetIdShown = UInt32.TryParse(strBaud, out iBaud);
                      try
                      {
                          _numNetID.Value = iBaud;
@@ -177,8 +186,12 @@
                      catch
                      {
                          _numNetID.Value = _numNetID.Minimum;
+                         bNetIdShown = false;
                      }
                  }
+
+                 // Marks the control when the number it shows is not the stored value.
+                 _errorProvider1.SetError(_numNetID, bNetIdShown ? null : GetNetIdHint());
              }
              else
              {
@@ -201,12 +214,16 @@
         {
             uint normalBaudrate = 0;
             bool bFindoutZero = true;
+            // Forgets the list of an earlier reload; it is read again below if there is one.
+            _supportedBaudrates = null;
             
             if (con.HostParameterSet.Contains(CANConstants.CAN_SUPPORTED_BAUDRATES))
             {
                 // Example: a supported list {0, 125, 250} yields items "125" and "250", and
                 // bFindoutZero stays true so the use-current-setting entry is appended.
                 var baudratesList = con.ReadArrayParam<uint>(CANConstants.CAN_SUPPORTED_BAUDRATES);
+                // Copied before 0 is removed below, because a listed 0 is a supported choice.
+                _supportedBaudrates = baudratesList.ToList();
                 _cbbBaudrate.Items.Clear();
                 if (!baudratesList.Contains(0))
                     bFindoutZero = false;
@@ -258,6 +275,9 @@
                     _cbbBaudrate.Text = normalBaudrate.ToString();
                 else
                     _cbbBaudrate.SelectedItem = _strUseCurrentSetting;
+
+                // Done after the selection, because the change events fired by it clear the mark.
+                _errorProvider1.SetError(_cbbBaudrate, GetBaudrateHint(normalBaudrate));
             }
             catch
             {
@@ -386,6 +406,8 @@
         private void _cbbBaudrate_SelectedValueChanged(object sender, EventArgs e)
         {
             bool bError = false;
+            // Set when the baud rate is written although the connector does not list it.
+            string strHint = null;
             IConnector projectConnector = SetProjectChange();
             if ((projectConnector != null) && projectConnector.HostParameterSet.Contains(CANConstants.CAN_CANBUS_BAUDRATE))
             {
@@ -401,7 +423,8 @@
                     if (!bError)
                     {
                         projectConnector.HostParameterSet.GetParameter(CANConstants.CAN_CANBUS_BAUDRATE).Value = iBaud.ToString();
-                        _errorProvider1.SetError(_cbbBaudrate, null);
+                        // An unlisted baud rate is still accepted, it only gets marked below.
+                        strHint = GetBaudrateHint(iBaud);
                         // Runs the CAN bus settings check after each accepted baud rate.
                         _check.CheckData();
                     }
@@ -421,7 +444,8 @@
             }
             else
             {
-                _errorProvider1.SetError(_cbbBaudrate, null);
+                // A null hint removes the mark.
+                _errorProvider1.SetError(_cbbBaudrate, strHint);
             }
         }
 
@@ -495,7 +519,58 @@
             {
                 // Writes the decimal value as text, for example 5 becomes "5".
                 projectConnector.HostParameterSet.GetParameter(CANConstants.CAN_CANBUS_NETID).Value = _numNetID.Value.ToString();
-            }
+                // The control only yields values within its range, so the stored value now fits.
+                _errorProvider1.SetError(_numNetID, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the shown network ID when Enter is pressed while the control is marked. Without
+        /// this the shown number could not be accepted directly, because ValueChanged is raised
+        /// only when the number differs from the one already shown.
+        /// </summary>
+        private void _numNetID_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            if (String.IsNullOrEmpty(_errorProvider1.GetError(_numNetID)))
+                return;
+
+            _numNetID_ValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the text that marks a baud rate missing from the connector's supported list, or
+        /// null if the baud rate is listed or there is no list to compare with.
+        /// </summary>
+        private string GetBaudrateHint(uint iBaud)
+        {
+            if (_supportedBaudrates == null || _supportedBaudrates.Count == 0)
+                return null;
+            if (_supportedBaudrates.Contains(iBaud))
+                return null;
+
+            // A listed 0 is named the way the combo box offers it.
+            IEnumerable<string> choices = _supportedBaudrates.Select(
+                item => item == 0 ? _strUseCurrentSetting : item.ToString());
+            return GetAllowedValuesHint(String.Join(", ", choices));
+        }
+
+        /// <summary>
+        /// Returns the text that marks a stored network ID the control cannot show; it names the
+        /// control's current range, for example 0..63.
+        /// </summary>
+        private string GetNetIdHint()
+        {
+            return GetAllowedValuesHint(String.Format("{0}..{1}", _numNetID.Minimum, _numNetID.Maximum));
+        }
+
+        /// <summary>
+        /// Appends the allowed values in parentheses to the general value error text.
+        /// </summary>
+        private static string GetAllowedValuesHint(string strAllowed)
+        {
+            return String.Format("{0} ({1})", Strings.Error_Value, strAllowed);
         }
 
         public string PageIdentifier
